A stock level records how much a site holds, how much of that is reserved and an optional minimum, but it cannot say how much is actually free or how far the site has fallen under its minimum. Every consumer has to work that out itself. A level should answer both questions consistently, including for fractional quantities, without altering what is stored or sent.

StockLevel keeps Reserved apart from Quantity, and its own summary says that no available amount is worked out. MinQuantity sits beside them as a nullable double with nothing that compares it to anything. So anyone who wants to know whether a site is running low has to subtract, compare and choose a meaning for a missing minimum on their own. The easy mistake is to compare MinQuantity with Quantity and forget the reservation. With 10 held, 4 reserved and a minimum of 8, the raw quantity looks fine, although only 6 can be sold.

I want the level to answer both questions from its own fields. AvailableQuantity returns Quantity less Reserved, and MinimumShortfall returns how much is missing to reach MinQuantity. For the example above they give 6 and 2. I prefer the amount missing over a plain yes or no, because a reorder screen needs the figure and a test for greater than zero still gives the yes or no. I make them methods and not get-only properties: StockStore reads StockLevel straight from a query, and the same objects are probably serialised somewhere, where a new property would quietly become an extra field. A method leaves that shape alone. Storing the available amount would be worse, since it could drift from the two numbers it comes from.

The file header says quantities are double so that fractional amounts fit, and that makes a bare subtraction awkward. With 0.3 held, 0.1 reserved and a minimum of 0.2, the subtraction gives 0.19999999999999998, which would report a tiny shortfall where there is none. Rounding the derived figures to six decimals gives 0.2 available and a shortfall of 0. Six decimals should be far finer than any unit sold by weight or length, though it does mean that a difference smaller than that is treated as nothing. The stored fields themselves are not rounded.

Two cases need a deliberate answer. When more is reserved than held, say 2 held and 5 reserved, the available amount is -3. I keep it negative, because clamping would hide an oversold site, and with a minimum of 4 the shortfall is then 7. When MinQuantity is null there is nothing to compare with, so the shortfall is null and not 0; that keeps "no minimum set" distinct from "minimum met". A level exactly at its minimum gives 0.

The header also claims that no stock arithmetic happens here, and the class summary denies an available amount, so both comments have to be brought into line. Applying movements to levels stays out of this file. Math needs the System namespace, which I import explicitly so as not to depend on project settings. Tests should pin the 10/4/8 case, the fractional case, the oversold case, a level exactly at its minimum and a null minimum, and it is worth checking that a serialised StockLevel gains no new member.

@@ -1,9 +1,12 @@
 /*
  * Defines stock data: products, per-site stock levels, stock movements and individually tracked
  * serial units. Quantities are double so fractional amounts fit, while prices and costs are whole
- * cents in long. Kind and movement type default to codes from ProductKinds and MovementTypes. No
- * stock arithmetic happens here.
+ * cents in long. Kind and movement type default to codes from ProductKinds and MovementTypes. The
+ * only stock arithmetic here is what StockLevel derives from its own fields; movements are not
+ * applied to levels in this file.
  */
+using System;
+
 namespace BelviNex.Core.Domain;
 
 public class Product
@@ -48,7 +51,8 @@
 
 /// <summary>
 /// StockLevel has no Id; ProductId and SiteCode are its only identifying fields. Reserved is held
-/// apart from Quantity, and no available amount is worked out here.
+/// apart from Quantity; the available amount and the shortfall against MinQuantity are derived on
+/// demand and never stored.
 /// </summary>
 public class StockLevel
 {
@@ -59,6 +63,27 @@
     public string? Location { get; set; }
     public double? MinQuantity { get; set; }
     public string? UpdatedAt { get; set; }
+
+    private const int QuantityDecimals = 6;
+
+    /// <summary>
+    /// Quantity less Reserved; negative when more is reserved than held. A method, not a property,
+    /// so that a serialised level gains no extra field.
+    /// </summary>
+    public double AvailableQuantity() => RoundQuantity(Quantity - Reserved);
+
+    /// <summary>
+    /// How much is missing for the available amount to reach MinQuantity: 0 when the minimum is
+    /// met, null when no minimum is set.
+    /// </summary>
+    public double? MinimumShortfall()
+    {
+        if (MinQuantity is not double minimum) return null;
+        return Math.Max(0d, RoundQuantity(minimum - AvailableQuantity()));
+    }
+
+    // Drops binary noise from fractional amounts, so 0.3 - 0.1 is not short of 0.2.
+    private static double RoundQuantity(double value) => Math.Round(value, QuantityDecimals);
 }
 
 public class StockMovement
